A Tr work order and a Pm work order with the same ID are treated as one and the same status-bar notification. The later one replaces the earlier, and its tap can open the wrong order. Messages that belong to no work order also overwrite each other, and tapping one asks for Pm order 0.

Each work order should keep its own notification, and a tap should open exactly that order, with Splash still receiving the plain ID. Messages without a work order should stand side by side, with a repeat of the same text replacing itself, and should simply open the app.

SendNotification reduces the entity to one integer and uses it twice, as the notification ID and as the PendingIntent request code. GetNotificationIdentifier returns tr.ID for a WorkOrderTr, pm.ID for a WorkOrderPm and 0 for anything else. The kind of work order is lost at that point, although the two kinds are separate classes and probably have IDs that are numbered independently.

Take a WorkOrderTr with ID 5 followed by a WorkOrderPm with ID 5. Both give 5, so the second Notify replaces the first notification and the technician never sees the Tr order if the phone was in a pocket. Nothing signals that something was lost, because replacing under an ID already in use is normal platform behaviour.

The PendingIntent makes it worse. Android decides whether two of them are the same by request code and by the intent's component, action, data and so on, but not by its extras. Both intents here target Splash and differ only in "type". While the token for Tr 5 has not been fired, asking for one with request code 5 hands back the existing token with its original extras. The notification then shows the Pm text and its tap asks for Tr 5. Swiping the first notification away does not help, since that does not consume the token.

The third case is any entity that is neither class, including null. All of those map to 0, so an unrelated second message wipes out the first. The intent code also labels everything that is not a WorkOrderTr as "Pm", so the tap sends type "Pm" with id "0", which is a request for a work order that presumably does not exist.

All three come from the same thing: nothing represents what a notification is about. I introduce a small private NotificationTarget holding a kind and an identifier, and let it answer the questions that arise: which slot it occupies, whether it is a work order, and which type label goes to Splash. The Tr, Pm or neither decision is then made once, in GetNotificationTarget, instead of once for the number and again for the label.

The slot is the identifier shifted left by two bits with the kind in the low bits, General being 0, Tr 1 and Pm 2. Tr 5 becomes 21 and Pm 5 becomes 22, so they get separate notifications and separate tokens. Two different kinds can never share a slot whatever their identifiers are. Within one kind, the top two bits fall off the shift, so two IDs collide only if they differ by a multiple of 1073741824, which I accept for work-order numbers.

I considered the tagged overload of Notify, which would separate the notifications by kind while leaving the ID alone. It does nothing for the PendingIntent, because a tag is no part of its identity, so I would still need a distinct request code or a distinguishing action on the intent. Putting an action on the intent changes what Splash receives, for no gain. One number that serves both purposes keeps the scheme that is already there and fixes both halves together.

For messages without a work order I need an identifier from somewhere. A counter would keep them apart, but it restarts with the process and would stack up the same sentence each time it is sent. Deriving the number from the title and description gives the better behaviour: different texts coexist, and a repeated text replaces its own earlier notification. I compute the hash by hand, because string.GetHashCode is not promised to give the same value in another process, and a notification can outlive the process that posted it.

With title "A" and an empty description, the hash starts at 17, takes in 65 to give 592, then the newline to give 18362, and the slot is 73448. Title "B" gives 18393 and slot 73572. Today both are 0 and the second replaces the first. A null title or description is harmless, since concatenation treats it as empty. The arithmetic sits in an unchecked block so that long texts wrap instead of throwing under a checked build.

These messages also need separate tokens, not only separate notifications. The flags include OneShot, so if two visible messages shared one token, tapping the first would leave the second dead. The slot as request code covers that too, even though their intents are otherwise identical.

The tap for such a message now carries neither "type" nor "id". Splash probably already copes with that, because an ordinary start of the app would have no such extras, but it is worth confirming by a tap on a device. For work orders the extras keep their keys, the "Tr" and "Pm" labels and the plain ID as a string. The slot must never leak into "id", or Tr 5 would be looked up as 21, so the target exposes Identifier and Slot separately.

I also add UpdateCurrent to the flags. The numbers change meaning when this version is installed: 21 used to be work order 21 and now is Tr 5. A token for 21 left over from before would otherwise be handed back with its old extras, which is the very fault I am fixing. With UpdateCurrent the extras are refreshed to those of the notification being posted. An old notification for order 21 that is still on screen would then be replaced by the new one, which is a short-lived oddity I can live with.

The provider is created through its parameterless constructor when the application initialises, and that stays possible, since everything new is private and holds no state in the provider. One thing still has to be checked: if any other code cancels a single notification by raw work-order ID, it would now miss. The comments that describe the shared identifier and the "Pm" fallback become false and have to be rewritten with the code.

A test on a device or emulator should post Tr 5 and Pm 5, expect two notifications, and check that each tap delivers its own type with id "5". It should post Tr 5 twice and expect one. It should send two different texts with a null entity and expect both to remain and both to be tappable, then repeat one text and expect no third. Finally it should check that the intent for a null entity has no "type" or "id" at all.

@@ -1,9 +1,11 @@
 /*
  * Provides the Android implementations of the system service provider: a device description built
  * at construction, logcat logging, a connectivity check, sign-out handling and status-bar
- * notifications for work orders. SendNotification derives one integer identifier per work order.
- * It uses that identifier both as the notification ID and as the PendingIntent request code.
- * GetIntentForEntity packs the same identifier, with a "Tr" or "Pm" type, into a Splash intent.
+ * notifications for work orders and general messages. SendNotification derives one
+ * NotificationTarget per notification. The target's slot number, distinct for Tr orders, Pm
+ * orders and general messages, is both the notification ID and the PendingIntent request code.
+ * GetIntentForTarget packs the plain work-order ID, with a "Tr" or "Pm" type, into a Splash
+ * intent. A general message gets a Splash intent without extras.
  * The geo dispatch service is resolved from the Mvx container on first access and cached in
  * geoService.
  */
@@ -120,7 +122,8 @@
 
         protected override void SendNotification(string title, string description, object entity)
         {
-            var intent = GetIntentForEntity(entity);
+            var target = GetNotificationTarget(title, description, entity);
+            var intent = GetIntentForTarget(target);
 
             var context = Application.Context;
 
@@ -133,53 +136,73 @@
                 Icon = Resource.Drawable.MELLATRA
             };
 
-            var identifier = GetNotificationIdentifier(entity);
-            // Using the work-order ID as the request code gives each work order its own
-            // PendingIntent, so notifications for different orders keep their own extras. OneShot
-            // lets the intent fire only once.
-            var pendingIntent = PendingIntent.GetActivity(context, identifier, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
+            // Extras do not count when Android compares PendingIntents, so the request code alone
+            // has to keep the targets apart. OneShot lets the intent fire only once. UpdateCurrent
+            // refreshes the extras of an unfired PendingIntent that already has this request code.
+            var pendingIntent = PendingIntent.GetActivity(
+                                    context,
+                                    target.Slot,
+                                    intent,
+                                    PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
             notification.SetLatestEventInfo(context, title, description, pendingIntent);
 
-            // Posting with an identifier that is already shown replaces that notification, so all
-            // entities that map to 0 share one slot.
-            notificationManager.Notify(identifier, notification);
-        }
-
-        private static int GetNotificationIdentifier(object entity)
+            // Posting to a slot that is already shown replaces that notification, so only news
+            // about the same work order, or the same general message, takes its place.
+            notificationManager.Notify(target.Slot, notification);
+        }
+
+        private static NotificationTarget GetNotificationTarget(string title, string description, object entity)
         {
             var tr = entity as WorkOrderTr;
             if (tr != null)
             {
-                return tr.ID;
+                return new NotificationTarget(NotificationKind.Tr, tr.ID);
             }
 
             var pm = entity as WorkOrderPm;
             if (pm != null)
             {
-                return pm.ID;
-            }
-
-            // Any other entity, including null, maps to 0.
-            return 0;
+                return new NotificationTarget(NotificationKind.Pm, pm.ID);
+            }
+
+            // Any other entity, including null, is a general message and is told apart by its text.
+            return new NotificationTarget(NotificationKind.General, GetTextIdentifier(title, description));
         }
 
         #endregion ISystemServiceProvider
 
         #region Private Stuffs
 
-        private static Intent GetIntentForEntity(object entity)
-        {
-            var identifier = GetNotificationIdentifier(entity);
+        private static Intent GetIntentForTarget(NotificationTarget target)
+        {
             var intent = new Intent(Application.Context, typeof(Splash));
 
+            if (!target.IsWorkOrder)
+            {
+                // There is no work order to open, so the tap only starts the app.
+                return intent;
+            }
+
             // the keys and values of a work-order push, which Splash reads (FirebaseNotificationService.HandleNotificationTap)
-            string workOrderType = entity is WorkOrderTr ? "Tr" : "Pm";
-
-            // Anything that is not a WorkOrderTr, including null, is labelled "Pm". The identifier
-            // is sent as a string.
+            // The identifier is the plain work-order ID, not the slot, and is sent as a string.
             return
-                intent.PutExtra("type", workOrderType)
-                      .PutExtra("id", identifier.ToString());
+                intent.PutExtra("type", target.WorkOrderType)
+                      .PutExtra("id", target.Identifier.ToString());
+        }
+
+        private static int GetTextIdentifier(string title, string description)
+        {
+            // Computed here because string.GetHashCode may differ between processes, while a
+            // notification can outlive the process that posted it.
+            unchecked
+            {
+                int hash = 17;
+                foreach (char c in title + "\n" + description)
+                {
+                    hash = hash * 31 + c;
+                }
+                return hash;
+            }
         }
 
         #endregion Private Stuffs
@@ -188,5 +211,66 @@
         internal const string WO_PM_TYPE = "WorkOrderPm";
 
         private IGeoDispatchService geoService;
+
+        // The values become the low bits of NotificationTarget.Slot and must fit in KindBits.
+        private enum NotificationKind
+        {
+            General = 0,
+            Tr = 1,
+            Pm = 2
+        }
+
+        // What one status-bar notification is about: a work order of either type or a general
+        // message.
+        private sealed class NotificationTarget
+        {
+            private const int KindBits = 2;
+
+            private readonly NotificationKind kind;
+            private readonly int identifier;
+
+            public NotificationTarget(NotificationKind kind, int identifier)
+            {
+                this.kind = kind;
+                this.identifier = identifier;
+            }
+
+            // The work-order ID, or a number derived from the text of a general message.
+            public int Identifier
+            {
+                get { return identifier; }
+            }
+
+            public bool IsWorkOrder
+            {
+                get { return kind != NotificationKind.General; }
+            }
+
+            // The type label that Splash expects, or null for a general message.
+            public string WorkOrderType
+            {
+                get
+                {
+                    switch (kind)
+                    {
+                        case NotificationKind.Tr:
+                            return "Tr";
+
+                        case NotificationKind.Pm:
+                            return "Pm";
+
+                        default:
+                            return null;
+                    }
+                }
+            }
+
+            // Differs between kinds even when the identifiers are equal. For example, Tr 5 gives
+            // 21 and Pm 5 gives 22.
+            public int Slot
+            {
+                get { return (identifier << KindBits) | (int)kind; }
+            }
+        }
     }
 }
